When the wizard moves on and the next step fails to load (for example because the server cannot be reached), the wizard stays on that step with nothing loaded. The only way to retry is to go back one step and press Next again, which also redoes the previous step's work. Users need a way to load the current step again in place, with their earlier choices kept.

The wizard loads a step in only two places. `LoadViewModelDataAsync` starts over with a fresh `WizardContextObject` and loads the first step. `NextImplementation` lets the active step commit to the context, then sets `ActiveWizardStep` to the next step, then awaits that step's `LoadViewModelDataAsync`. The step index changes before the load runs. So if the load throws, the exception goes to `OnViewModelError` and the wizard is left on the new step with whatever that step holds. `PreviousImplementation` only steps the index back and reloads nothing. `Finish` is only enabled on the last step.

Take an example. On Destination the user presses Next. `NextStepImplementationAsync` succeeds, `ActiveWizardStep` becomes `Files`, and the Files load throws. Today the user sits on Files with an error. The only way forward is Previous and then Next again, and that runs Destination's `NextStepImplementationAsync` a second time just to get another try at the Files load. With the new command, the user stays on Files and retries only its `LoadViewModelDataAsync`, against the context as Destination left it. On the first step the same command re-queries the backup set list without throwing the context away. Calling the public `LoadViewModelDataAsync` would throw it away.

I could make `NextImplementation` step back to the previous step when the load fails. That is a second change of step inside one error path. It would also hide the step the error belongs to, and it still makes the user redo the previous step. I could also reuse the public load method, but it resets the context and jumps to `WizardStepList.First()`, which loses every choice the user made. A separate command that reloads only `ActiveViewModel` from the existing `m_ContextObject` is the smallest thing that fits. It also fits the existing pattern: a `WizardCommand` with a private `Task`-returning implementation, wrapped in the same Working / Error / WorkCompleted try block that the Next and Finish handlers use.

The command has to be disabled until the wizard has loaded once. Before that, `m_CancellationTokenSource` is null and there is no context. `m_ContextObject` is set right after the token source in `LoadViewModelDataAsync`, so `m_ContextObject != null` is a sufficient condition. `WizardCommand.CanExecute` already adds `!IsBusy`, so the command cannot overlap a running Next or Finish. `CanExecuteChanged` fires on every property change of the wizard, and setting `ActiveWizardStep` right after the context is created raises one, so the button enables itself. The reload goes through the step's own `LoadViewModelDataAsync`. That probably also resets any input the user typed on that step, which is what a reload means. Earlier steps and the context are not touched, because only the active step's load runs. The window has to bind a button to the new command property. The existing `RestoreWizard` constructor and its `ViewModel.Dispose()` call are unaffected.

A test should cover these cases. Before the first load, the command cannot execute. After a Next whose load throws, executing it calls only the active step's `LoadViewModelDataAsync`, with the same context object and not the previous step's `NextStepImplementationAsync`, and `ActiveWizardStep` stays unchanged. A reload that throws again goes through `OnViewModelError` and leaves the wizard usable.

@@ -66,6 +66,7 @@
 		public ICommand Previous { get; private set; }
 		public ICommand Next { get; private set; }
 		public ICommand Finish { get; private set; }
+		public ICommand Reload { get; private set; }
 
 		public RestoreWizardViewModel(RestoreWizardStepBackupSetViewModel backupSetViewModel,
 			RestoreWizardStepDestinationViewModel destinationViewModel,
@@ -91,6 +92,7 @@
 			Previous = new WizardCommand(this, () => ActiveWizardStep != WizardStepList.First(), PreviousImplementation);
 			Next = new WizardCommand(this, () => !IsLastStep() && ActiveViewModel.IsFormDataValid(), NextImplementation);
 			Finish = new WizardCommand(this, () => IsLastStep() && m_SubViewModels.All(v => v.IsFormDataValid()), FinishImplementation);
+			Reload = new WizardCommand(this, () => m_ContextObject != null, ReloadImplementation);
 		}
 
 		/// <summary>
@@ -147,6 +149,29 @@
 		{
 			ActiveWizardStep = WizardStepList[(int)ActiveWizardStep - 1];
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Loads the active step again from the context as it stands, e.g. after its load failed
+		/// when Next had already moved on. The context and the earlier steps are kept; only the
+		/// active step starts over.
+		/// </summary>
+		private async Task ReloadImplementation()
+		{
+			try
+			{
+				OnViewModelWorking(0);
+
+				await ActiveViewModel.LoadViewModelDataAsync(m_ContextObject, m_CancellationTokenSource.Token);
+			}
+			catch (Exception ex)
+			{
+				OnViewModelError(ex);
+			}
+			finally
+			{
+				OnViewModelWorkCompleted();
+			}
 		}
 
 		/// <summary>
